A child can only report its age as of today, and the family can only be queried as a flat list of "everyone else". Sponsorship and tender work needs more than that. It needs the child's age on a chosen day, such as a cut-off date, and a month-level age for infants, where whole years say little. It also needs to know which siblings are older or younger and where the child stands in birth order. Existing results must stay the same: today's age and the plain list of other members keep their behaviour.

Today the class offers two derived values. GetOtherFamilyMembers builds a fresh list from Family.FamilyMembers and skips the child itself by reference identity. GetAgeInYears reads ContactInfo.BirthDate and measures it against DateTime.Today. Both are correct for what they do. The problem is how fixed they are. Age is always taken as of the moment the method runs, so a caller who needs the age on a deadline, or on the day a tender was issued, has to copy the year arithmetic. The family query also gives no sense of order. The data for both needs is already on hand, in the Contact's birth date and the shared member list, so the answers belong on Child.

For age I want one implementation that takes the reference day, GetAgeInYears(DateTime asOf). The existing parameterless method then just passes DateTime.Today. The arithmetic stays exactly as it is: subtract the years, then take one off if the birthday has not yet come that year. I normalise asOf with .Date so a caller passing a timestamp gets the same answer as one passing midnight. DateTime.Today is already midnight, so the parameterless path compares the same two values as before. The existing expectations hold: ten years ago today still gives 10, and one day later still gives 9.

A month-granular age follows the same pattern. Count (year difference × 12) plus the month difference, then take one off if the birth date lies after asOf.AddMonths(-months). Using the same rule as the year count keeps the two consistent on awkward days. A child born on 31 August is not yet one month old on 30 September, because 30 September minus one month is 30 August. In the same way, a 29 February birthday is not reached on 28 February of a common year. I document that choice so nobody reads it as an off-by-one.

I deliberately do not add a guard that rejects a reference day before the birth date. The current method quietly returns a negative number for a future birth date. Adding a throw to the shared implementation would change what the parameterless call does today. The new overloads inherit that behaviour instead.

For the family side, the obvious route would be to copy the loop in GetOtherFamilyMembers twice with an extra condition. I prefer to move the loop into one private helper that takes an optional Predicate<Child>. A null filter means every other member. GetOtherFamilyMembers becomes a call with null and keeps its documented contract word for word. It still builds a new list each call, still dereferences Family unguarded, still returns an empty list when FamilyMembers is null, and still skips by reference. The skip condition becomes currentMember != this && (null == include || include(currentMember)), so with no filter it reduces to what it was. Predicate<Child> lives in System, which the file already imports, so no new using is needed. I avoid LINQ for the same reason and to match the hand-written loop style.

GetOlderFamilyMembers keeps members whose BirthDate is strictly earlier than this child's, and GetYoungerFamilyMembers keeps those strictly later. Both keep family order rather than sorting. Sorting would be a second decision the caller may not want, and family order is what GetOtherFamilyMembers already returns. With the strict comparisons, a twin born on the same day lands in neither list. That is the honest answer and it keeps the two lists disjoint.

GetBirthOrder is then simply the count of older members plus one. Twins who share the eldest birth date both get 1, and the next child gets 3, not 2. That is the usual competition ranking and it follows directly from the definition. The alternative, dense ranking, would require collecting distinct dates, and I see no call for it.

The main new precondition is that the older, younger and birth-order queries read ContactInfo on every other member, not just on this child. A member without a Contact will raise a NullReferenceException from inside the filter. That matches how the file already treats its links: Family and ContactInfo are documented as required, not guarded. I extend the header comment to say that these queries need every member's birth date. The old wording, "derives two values", becomes false once there are more queries, so the header is rewritten.

A worked example uses two children sharing one family: one born 9 May 2012, the other 1 March 2015, with both presumably in FamilyMembers. Today the later-born child's GetOtherFamilyMembers returns just the elder, and that stays so. Under the new code, the later-born child's GetOlderFamilyMembers returns the elder and GetYoungerFamilyMembers returns an empty list. Its GetBirthOrder is 2, while the elder's is 1.

Now ask for the younger child's age on 29 February 2024. The year difference is 9. 29 February 2024 minus nine years is 28 February 2015, and 1 March 2015 is later, so the age is 8. The month count starts as 9 × 12 + (2 − 3) = 107. 29 February 2024 minus 107 months is 29 March 2015, and 1 March 2015 is not later, so the age in months is 107. Before this change the first of those figures could only be had by waiting for that day, and the second not at all.

There are no public renames. Orphan's ChildInfo, the tests that build children with object initialisers, and the iteration over IBeneficiary are unaffected. The existing members keep their names, signatures and virtual modifiers. The new public methods are virtual too, in line with the rest of the class, which looks proxied. The helper is private, which a proxy generator does not need to override.

Tests should pin down several cases. The reference-day overload should agree with the parameterless one when given DateTime.Today, and should ignore a time of day. The 31 August and 29 February boundaries should behave as described for months and years. Twins should appear in neither the older nor the younger list and should share a birth order. GetOtherFamilyMembers should still return the second and third children, in that order, for the first.

@@ -1,8 +1,9 @@
 /*
  * Child models one beneficiary person: it holds income figures and tenders, links to a Family and
- * a Contact, and derives two values from those links. GetOtherFamilyMembers walks the shared
- * Family's member list, and GetAgeInYears reads the Contact's birth date, so both links must be
- * set before either method is called.
+ * a Contact, and derives values from those links. The family queries walk the shared Family's
+ * member list, and the age queries read the Contact's birth date, so both links must be set before
+ * any of them is called. The older, younger and birth-order queries also read the birth date of
+ * every other member, so each member needs its Contact as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,97 @@
         /// </summary>
         public virtual IList<Child> GetOtherFamilyMembers()
         {
+            return CollectOtherFamilyMembers(null);
+        }
+
+        /// <summary>
+        /// Returns the other members born strictly before this child, in family order. A member
+        /// sharing this child's birth date, such as a twin, is neither older nor younger.
+        /// </summary>
+        public virtual IList<Child> GetOlderFamilyMembers()
+        {
+            DateTime birthDate = this.ContactInfo.BirthDate;
+            return CollectOtherFamilyMembers(delegate(Child member) { return member.ContactInfo.BirthDate < birthDate; });
+        }
+
+        /// <summary>
+        /// Returns the other members born strictly after this child, in family order. A member
+        /// sharing this child's birth date, such as a twin, is neither older nor younger.
+        /// </summary>
+        public virtual IList<Child> GetYoungerFamilyMembers()
+        {
+            DateTime birthDate = this.ContactInfo.BirthDate;
+            return CollectOtherFamilyMembers(delegate(Child member) { return member.ContactInfo.BirthDate > birthDate; });
+        }
+
+        /// <summary>
+        /// Gives this child's 1-based place in the family by birth date, eldest first. Members born
+        /// on the same day share a place, so eldest twins are both 1 and the next child is 3.
+        /// </summary>
+        public virtual int GetBirthOrder()
+        {
+            return GetOlderFamilyMembers().Count + 1;
+        }
+
+        /// <summary>
+        /// Age in whole years as of today; see GetAgeInYears(DateTime).
+        /// </summary>
+        public virtual int GetAgeInYears()
+        {
+            return GetAgeInYears(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Subtracts the birth year from the year of the given day, then takes one off if the
+        /// birthday hasn't come yet that year: born in August and checked in March fourteen years
+        /// later gives 14, then 13. The time of day in asOf is ignored.
+        /// </summary>
+        public virtual int GetAgeInYears(DateTime asOf)
+        {
+            DateTime onDate = asOf.Date;
+            DateTime birthDate = this.ContactInfo.BirthDate;
+            int age = onDate.Year - birthDate.Year;
+            if (birthDate > onDate.AddYears(-age)) age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Age in whole months as of today; see GetAgeInMonths(DateTime).
+        /// </summary>
+        public virtual int GetAgeInMonths()
+        {
+            return GetAgeInMonths(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Counts the calendar months between birth and the given day, then takes one off if the
+        /// day of the month hasn't come yet, by the same rule as GetAgeInYears: born on 31 August,
+        /// a child is still 0 months old on 30 September. The time of day in asOf is ignored.
+        /// </summary>
+        public virtual int GetAgeInMonths(DateTime asOf)
+        {
+            DateTime onDate = asOf.Date;
+            DateTime birthDate = this.ContactInfo.BirthDate;
+            int months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+            if (birthDate > onDate.AddMonths(-months)) months--;
+            return months;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Walks the shared Family's members, skipping this child by reference identity and any
+        /// member the filter rejects; a null filter keeps every other member.
+        /// </summary>
+        private IList<Child> CollectOtherFamilyMembers(Predicate<Child> include)
+        {
             List<Child> returnValue = new List<Child>();
             if (null != this.Family.FamilyMembers)
             {
                 foreach (Child currentMember in this.Family.FamilyMembers)
                 {
-                    if (currentMember != this)
+                    if (currentMember != this && (null == include || include(currentMember)))
                     {
                         returnValue.Add(currentMember);
                     }
@@ -91,21 +177,6 @@
             }
             return returnValue;
         }
-
-        /// <summary>
-        /// Subtracts the birth year from the current year, then takes one off if the birthday
-        /// hasn't come yet this year: born in August and checked in March fourteen years later
-        /// gives 14, then 13.
-        /// </summary>
-        public virtual int GetAgeInYears()
-        {
-            DateTime today = DateTime.Today;
-            DateTime birthDate = this.ContactInfo.BirthDate;
-            int age = today.Year - birthDate.Year;
-            if (birthDate > today.AddYears(-age)) age--;
-            return age;
-        }
-
         #endregion
     }
 }
